Associative hatches come out of the saved drawing with broken links. Only the first boundary path of each HATCH gets its source object handles renumbered. Every further path keeps the old handles, which point at nothing or at unrelated objects in the template. The hatch pass also reacts to the word HATCH anywhere in a block, such as a layer name or a text value. When no ' 97' line follows, saving throws instead of returning a result. All boundary paths of every real HATCH entity should be updated, and other text should be left alone.

The hatch pass, AktualizujHandleHatch, runs on one block after AktualizujHandleTransformovanychEntit has renumbered the block's code 5 handles and filled the old-to-new map. Today its outer loop searches for the bare text "HATCH" from the copy position. From there it searches for the first " 97\r\n" and rewrites the run of consecutive 330 lines after the value of that 97 line. It then copies up to the rewritten run and resumes searching for "HATCH" at currKonecHandlu, just past the last rewritten value.

This causes two separate faults. The first comes from how the next search resumes. A HATCH entity carries one 97 group per boundary path, and resuming the "HATCH" search past the first group skips every later group of the same entity. Those later 330 values are copied through untouched and keep the handles they had in the source block.

Here is an example. A block holds LINE 2A, LINE 2B and HATCH 2C, and the seed is A0, so the map is 2A→A0, 2B→A1 and 2C→A2. The hatch has two paths: "\r\n 97\r\n1\r\n330\r\n2A\r\n" and later "\r\n 97\r\n1\r\n330\r\n2B\r\n". The present code writes A0 into the first path and leaves 2B in the second. 2B no longer exists in the output, or it names some unrelated template object. With the change, both paths are visited and the values become A0 and A1.

The second fault is the marker itself. "HATCH" also matches a layer name, an MTEXT value or a style name. Suppose a block has "  0\r\nMTEXT\r\n…  1\r\nSEE HATCH\r\n" and no 97 line after it. Then IndexOf(markKod97, currMarkPos) returns -1 and the next call is IndexOf(markKod330, -1), which throws ArgumentOutOfRangeException. Nothing catches it: the try block in UlozWork only covers writing the file. The callers call Uloz(true, …) and test the bool, so the exception goes past them as an unhandled error. If a real hatch comes later, the stray match simply borrows that hatch's 97 line, which works only by luck.

I want the pass to match the entity type record, not any text. In a DXF entity list the type always stands on the line after a group code 0 line, so the marker becomes "  0\r\nHATCH\r\n". A block starts with a "  0" record, which the comment in UlozWork already requires, so the first entity matches as well. An entity ends where the next entity begins. I take the end as the next "\r\n  0\r\n" after the marker, or maxIndex when the hatch is the last entity in the block. Group code 0 does not occur inside an entity, so this bound is safe.

Within those bounds every 97 group has to be handled, not only the first. I considered rewriting the method to read the count from the 97 value and to consume exactly that many 330 pairs. The existing inner loop, however, already decides the run by line adjacency, with its one character of slack, and the reactor pass uses the same rule. Changing how a run is recognised would be a second change to a part that works. So I keep the inner loop as it is and change only how the next 97 group is found.

The outer loop now keeps two positions. currKonecHatch is the end of the hatch being worked on, and it stays -1 until a hatch is found. currHledaniHatch is where the next HATCH search starts. Each round first looks for another 97 group from currInitMarkPos, and only if one lies before currKonecHatch does it stay in the same entity. Otherwise an inner loop searches for the next HATCH entity from currHledaniHatch. It sets the entity end, moves currHledaniHatch to that end and looks for a 97 group inside the entity. A hatch with no 97 line of its own is skipped and copied as it is, so it can no longer pick up a 97 line from a later entity. When no further HATCH exists, the rest of the text is appended and the method returns. This is the same exit the old outer loop had.

A second search position is needed because currInitMarkPos is the copy position. A hatch without a 97 line does not move it, so searching from it again would find the same hatch forever. currHledaniHatch always moves forward. It becomes currKonecHatch, which is at least the position after the marker or maxIndex, and IndexOf with a start equal to the length simply returns -1. So the loop always ends.

The 97 marker gets a leading CRLF and becomes "\r\n 97\r\n". This keeps it to a group code line and stops it matching the tail of some value. The inner loop computes mrkPrvni as IndexOf(markKonecRadku, currMarkKod97Pos + markKod97.Length). With the longer marker, that sum is still the start of the count value, so the search still finds the end of the count line. The 330 search from currMarkKod97Pos is not affected by the two extra characters. I rewrite the comment next to mrkPrvni so it says where the offset now points.

The order of the positions matters for the Substring calls. The first 97 group of a new hatch is searched from the hatch start. That start lies at or after currHledaniHatch, which is the end of the previous hatch, while currInitMarkPos is inside or before that hatch. Later groups are searched from currInitMarkPos itself. So the copied range from currInitMarkPos to currMarkerPosEnd never has a negative length. A path with a 97 count of 0 takes the existing mrkPrvni branch: nothing is rewritten, copying resumes at the next line, and the following group is still found because the search starts there.

I keep several things as they are. A handle missing from the map still gives an empty value line in this pass. That is documented behaviour, and changing it is a separate question. The discarded Replace call stays, and so does the reactor pass. The end of the loop still sets currInitMarkPos to currKonecHandlu. I only add a comment there saying that the next round first looks for another path of the same hatch from that point. The method's summary describes the old "for each 'HATCH' text" rule and the header comment of the file speaks of "HATCH boundary" references, so both get new wording. For blocks without these cases the output is identical.

A test should cover three things. The first is a block whose hatch has two paths, each with one 330 line, checking that both values are renumbered. The second is a block containing "HATCH" only as a text value: Uloz must return true and the block text must pass through unchanged except for its handles. The third is a hatch without any 97 line followed by a hatch with one, checking that only the second hatch's 330 is rewritten and the first keeps its records.

@@ -2,8 +2,9 @@
  * Assembles an output DXF from a full template text and a list of entity blocks. It keeps the
  * template's text up to the ENTITIES header and from the closing ENDSEC on, drops the template's
  * own entities and inserts the blocks in between. Each block gets new handles counted upward in
- * hex from the header's $HANDSEED value. The old-to-new pairs then rewrite HATCH boundary and
- * ACAD_REACTORS references in the same block, and the next free handle is written back to
+ * hex from the header's $HANDSEED value. The old-to-new pairs then rewrite the source boundary
+ * references of every boundary path of each HATCH entity and the ACAD_REACTORS references in
+ * the same block, and the next free handle is written back to
  * $HANDSEED. The result is written in code page 1250, replacing any existing file.
  */
 using System;
@@ -410,10 +411,12 @@
 
   
         /// <summary>
-        /// For each 'HATCH' text, finds the next ' 97' line (number of source boundary objects) and
-        /// rewrites the consecutive '330' lines right after its value through the map. There is no
-        /// fallback here: a handle missing from the map gives a null lookup, and appending null
-        /// adds nothing, so the value line comes out empty.
+        /// For each HATCH entity (a '  0' line followed by 'HATCH'), visits every ' 97' line (number
+        /// of source boundary objects) of every boundary path up to the entity's end, that is up to
+        /// the next '  0' record or the end of the text, and rewrites the consecutive '330' lines
+        /// right after each 97 value through the map. A HATCH without a 97 line inside its own
+        /// records is copied unchanged. There is no fallback here: a handle missing from the map
+        /// gives a null lookup, and appending null adds nothing, so the value line comes out empty.
         /// </summary>
         private void AktualizujHandleHatch(ref string transformovaneEntity, System.Collections.Hashtable mapaHandlu)
         {
@@ -421,8 +424,11 @@
             /*pouzivame mapu ve ktere jsou predchazejici handly a k nim
              * se vztahujici nove handly*/
 
-            string markHatch = "HATCH";
-            string markKod97 = " 97\r\n";
+            // The entity type line must follow a group code 0 line, so 'HATCH' inside a layer
+            // name or a text value does not start a search.
+            string markHatch = "  0\r\nHATCH\r\n";
+            string markKod0 = "\r\n  0\r\n";
+            string markKod97 = "\r\n 97\r\n";
             string markKonecRadku = "\r\n";
             string markKod330 = "330\r\n";
 
@@ -432,6 +438,8 @@
             int currMarkerPosEnd = 0;// lokalni markery
             int currMarkerPosEnd2;
             int currMarkKod97Pos;// lokalni markery
+            int currKonecHatch = -1;// konec zpracovavane entity HATCH
+            int currHledaniHatch = 0;// odkud se hleda dalsi entita HATCH
 
             System.Text.StringBuilder stringbuilder = new System.Text.StringBuilder();
             string strskip = "";
@@ -445,16 +453,50 @@
 
             while (true)
             {
-                currMarkPos = transformovaneEntity.IndexOf(markHatch, currInitMarkPos);
-
-                if (currMarkPos == -1)
-                {
-                    stringbuilder.Append(transformovaneEntity.Substring(currInitMarkPos, maxIndex - currInitMarkPos));
-                    transformovaneEntity = stringbuilder.ToString();
-                    return;
-                }
-
-                currMarkKod97Pos = transformovaneEntity.IndexOf(markKod97, currMarkPos);
+                currMarkKod97Pos = -1;
+
+                // dalsi hranicni cesta v teze entite HATCH
+                if (currKonecHatch != -1)
+                {
+                    currMarkKod97Pos = transformovaneEntity.IndexOf(markKod97, currInitMarkPos);
+
+                    if (currMarkKod97Pos >= currKonecHatch)
+                    {
+                        currMarkKod97Pos = -1;
+                    }
+                }
+
+                // zadna dalsi cesta, hleda se dalsi entita HATCH s radkem 97
+                while (currMarkKod97Pos == -1)
+                {
+                    currMarkPos = transformovaneEntity.IndexOf(markHatch, currHledaniHatch);
+
+                    if (currMarkPos == -1)
+                    {
+                        stringbuilder.Append(transformovaneEntity.Substring(currInitMarkPos, maxIndex - currInitMarkPos));
+                        transformovaneEntity = stringbuilder.ToString();
+                        return;
+                    }
+
+                    // The entity ends at the CRLF before the next '  0' line, or at the end of
+                    // the text when the HATCH is the last entity.
+                    currKonecHatch = transformovaneEntity.IndexOf(markKod0, currMarkPos + markHatch.Length);
+
+                    if (currKonecHatch == -1)
+                    {
+                        currKonecHatch = maxIndex;
+                    }
+
+                    currHledaniHatch = currKonecHatch;
+
+                    // A HATCH without its own 97 line is skipped and copied unchanged.
+                    currMarkKod97Pos = transformovaneEntity.IndexOf(markKod97, currMarkPos);
+
+                    if (currMarkKod97Pos >= currKonecHatch)
+                    {
+                        currMarkKod97Pos = -1;
+                    }
+                }
 
 
                 currMarkerPosEnd2 = -1;
@@ -466,9 +508,10 @@
                     {
                         currMarkPos = transformovaneEntity.IndexOf(markKod330, currMarkKod97Pos);
                         currMarkerPosEnd = currMarkPos;
-                        // mrkPrvni is the start of the line after the 97 count. If the first 330
-                        // is not there or one character later, no lines are rewritten and copying
-                        // resumes at that line.
+                        // markKod97 includes the CRLF before ' 97', so the offset below is the
+                        // start of the count value and mrkPrvni is the start of the line after
+                        // the 97 count. If the first 330 is not there or one character later, no
+                        // lines are rewritten and copying resumes at that line.
                         int mrkPrvni = transformovaneEntity.IndexOf(markKonecRadku, currMarkKod97Pos + markKod97.Length) + markKonecRadku.Length;
                         if (currMarkPos == -1 || currMarkPos > mrkPrvni + 1)
                         {
@@ -521,6 +564,8 @@
 
                 stringbuilder.Append(strPoleKodu330);
 
+                // The next round first looks for another boundary path of the same HATCH from
+                // here and only then for the next HATCH entity.
                 currInitMarkPos = currKonecHandlu;
 
             }
